A member movement record keeps the increase, the decrease and the resulting value as three unrelated settings, for both balance and points. Whoever fills one in must do the arithmetic and set all three by hand, and forgetting one leaves a record that contradicts itself. Let a movement be recorded in one step from the value before it and a signed change, and let a reader get the net change and the earlier value back from a record. A points total too large for the field should fail, not wrap. Existing ways of filling records must behave as they do today.

The class describes one movement of a member's balance and points, and it keeps three figures for each: what went up, what went down, and the value that results. The header comment says outright that each is stored independently and none is computed from the others. That makes the record easy to fill, but the one rule that gives the three figures meaning, namely that the result is the earlier value plus the increase minus the decrease, lives nowhere in the class.

The comment on the modified balance spells out the consequence. A record with an increase of 50 keeps ModifiedBalance at 0 until somebody assigns it. Suppose the member holds 200 and tops up by 50. If the caller sets only BalanceIncrease, the record says that 50 came in and that the balance is now 0. Nothing in the class objects, because the setter and getter on ModifiedBalance simply pass the field through.

The callers carry that burden today. The member code builds a MemberBusinessInfo, works out ModifiedScore as the old score plus the change itself, sets ScoreDecrease to 0 explicitly and assigns BalanceDecrease separately. Each such place probably repeats the same small sum and the same choice about which side of the movement gets the amount, and each is a chance to put it on the wrong side.

So I want the record to offer the whole movement as one operation. RecordBalanceChange takes the balance before the movement and a signed change, and sets the increase, the decrease and the modified balance together. RecordScoreChange does the same for points. With 200 and 50, the balance version yields an increase of 50, a decrease of 0 and a modified balance of 250. Followed on another record by 250 and -80, it yields an increase of 0, a decrease of 80 and 170.

A signed change is the right input, not a pair of amounts. With two amounts the caller would still choose the side, which is exactly the decision that can go wrong. The sign also settles what happens to the opposite side: it is written as 0, so a record used a second time does not keep a stale increase next to a fresh decrease. A change of 0 leaves both sides at 0 and makes the modified value equal to the earlier one, which is a fair description of a movement that moved nothing.

The obvious alternative is to make ModifiedBalance a computed property, or to let the BalanceIncrease setter adjust it. I reject both. The data layer reads BalanceIncrease, ScoreIncrease and other columns into these properties one at a time, so a setter with side effects would make the result depend on the order of assignment. A stored result also has to come back exactly as it was saved, even if it disagrees with the other two figures. The setters therefore stay plain.

For the reading side I add the inverse. GetBalanceChange returns the increase minus the decrease, and GetPreviousBalance takes that off the modified balance. For the record holding 0, 80 and 170, the net change is -80 and the earlier balance is 250. The score pair works the same way. That lets a history screen or a check compare one record's starting value with the previous record's result without repeating the sum.

These are methods and not properties on purpose. The class is a plain entity, and such objects are probably bound to grids or serialized somewhere by walking their public properties. A new readable property could turn up as an extra column or an extra field there. A method has no such effect, and the Get prefix also signals that the figure is worked out and not stored.

The reading methods can be only as good as the stored figures. The member code has a place that assigns ModifiedBalance = 0. If that is a full withdrawal, the earlier balance comes out right; if it is a placeholder, GetPreviousBalance would return a number that was never the member's balance. I still have to check which it is before any screen relies on it, and the comment on the method says that the answer holds only when all three figures were filled in.

Points need more care than money because they are int. In C# an int addition outside a checked context wraps silently by default: 2,147,483,600 plus 100 becomes -2,147,483,596, and a member with a huge total would be recorded as deeply negative. RecordScoreChange does the addition in a checked expression, so that input raises an OverflowException. Decimal arithmetic throws on overflow by itself, so the balance version needs nothing extra.

There is one more corner on the points side. Negating int.MinValue does not fit in an int either, so the negation is checked as well. Both methods work out everything that can fail before they assign the first field. An exception therefore leaves the record as it was, and not with a new increase beside an old result, which would be the very inconsistency I am trying to remove.

I do not refuse negative results. Whether a member may be overdrawn, or may owe points after a returned purchase, is a business rule that belongs to the code deciding on the movement. This class only describes what took place. If it rejected a negative balance, a legitimate correction could not be recorded, and the caller would go back to assigning the three properties by hand.

Several comments have to follow. The header can no longer claim that the class computes none of the values from the others, and the notes on _ModifiedBalance and _ModifiedScore are true only for assignment through the properties. I restate them that way and point to the two recording methods. The class summary also gains a line on the two ways to fill in a movement, so that someone writing a new caller finds the shorter one.

A test should pin a positive, a negative and a zero change for both kinds, the round trip through the previous value, and a second recording on the same object clearing the opposite side. It should also assert that a points overflow throws and leaves all three score figures untouched. One last case should set BalanceIncrease to 50 through its property and confirm that ModifiedBalance is still 0, because existing callers depend on the setters staying independent.

@@ -1,8 +1,9 @@
 /*
  * Describes one change to a member's stored-value balance and points, tied to a bill code, a
  * reason, a business type and an operator. Increase, decrease and modified values are kept as
- * separate fields for both balance and score. The class stores each independently and computes
- * none from the others. Member identity is copied in several forms (ID, name, code, phone, card
+ * separate fields for both balance and score. The properties store each independently, while
+ * RecordBalanceChange and RecordScoreChange set the three together from the earlier value and a
+ * signed change. Member identity is copied in several forms (ID, name, code, phone, card
  * number). BizType is free text, not a numeric code, and has no display-name property.
  */
 using System;
@@ -13,6 +14,8 @@
     /// <summary>
     /// There is no explicit constructor. String fields start null, numeric fields 0, and CreateTime
     /// DateTime.MinValue.
+    /// A movement can be filled in piece by piece through the properties, or in one step with
+    /// RecordBalanceChange and RecordScoreChange, which touch only their own three fields.
     /// </summary>
     public class MemberBusinessInfo
     {
@@ -31,16 +34,18 @@
         private decimal _BalanceIncrease;
         private decimal _BalanceDecrease;
         /// <summary>
-        /// ModifiedBalance is stored as given and is not tied to BalanceIncrease minus
-        /// BalanceDecrease or to any prior balance. A record with an increase of 50 keeps
-        /// ModifiedBalance at 0 until it is assigned.
+        /// When assigned through its property, ModifiedBalance is stored as given and is not tied
+        /// to BalanceIncrease minus BalanceDecrease or to any prior balance. A record given only an
+        /// increase of 50 that way keeps ModifiedBalance at 0 until it is assigned.
+        /// RecordBalanceChange sets all three together.
         /// </summary>
         private decimal _ModifiedBalance;
         private int _ScoreIncrease;
         private int _ScoreDecrease;
         /// <summary>
-        /// ModifiedScore is likewise independent of ScoreIncrease and ScoreDecrease. These int
-        /// fields hold values only up to 2,147,483,647.
+        /// ModifiedScore is likewise independent of ScoreIncrease and ScoreDecrease when assigned
+        /// through its property; RecordScoreChange sets all three together. These int fields hold
+        /// values only up to 2,147,483,647.
         /// </summary>
         private int _ModifiedScore;
         /// <summary>
@@ -143,6 +148,37 @@
             get { return _ModifiedBalance; }
         }
         /// <summary>
+        /// Records a whole balance movement: sets BalanceIncrease, BalanceDecrease and
+        /// ModifiedBalance so that they agree. The side that did not move is set to 0. A negative
+        /// result is accepted.
+        /// </summary>
+        /// <param name="previousBalance">Balance before the movement</param>
+        /// <param name="change">Signed change, positive to add and negative to deduct</param>
+        public void RecordBalanceChange(decimal previousBalance, decimal change)
+        {
+            // Worked out first, so that an overflow leaves the record as it was.
+            decimal modified = previousBalance + change;
+
+            _BalanceIncrease = change > 0 ? change : 0;
+            _BalanceDecrease = change < 0 ? -change : 0;
+            _ModifiedBalance = modified;
+        }
+        /// <summary>
+        /// Net balance change of this record, negative when more was deducted than added.
+        /// </summary>
+        public decimal GetBalanceChange()
+        {
+            return _BalanceIncrease - _BalanceDecrease;
+        }
+        /// <summary>
+        /// Balance before this movement, worked back from ModifiedBalance. It is meaningful only
+        /// when the increase, the decrease and ModifiedBalance have all been filled in.
+        /// </summary>
+        public decimal GetPreviousBalance()
+        {
+            return _ModifiedBalance - GetBalanceChange();
+        }
+        /// <summary>
         /// 积分增加
         /// </summary>
         public int ScoreIncrease
@@ -167,6 +203,38 @@
             get { return _ModifiedScore; }
         }
         /// <summary>
+        /// Records a whole score movement: sets ScoreIncrease, ScoreDecrease and ModifiedScore so
+        /// that they agree. The side that did not move is set to 0. A negative result is accepted,
+        /// but one that does not fit in an int throws an OverflowException.
+        /// </summary>
+        /// <param name="previousScore">Score before the movement</param>
+        /// <param name="change">Signed change, positive to add and negative to deduct</param>
+        public void RecordScoreChange(int previousScore, int change)
+        {
+            // Worked out first, so that an overflow leaves the record as it was.
+            int modified = checked(previousScore + change);
+            int decrease = change < 0 ? checked(-change) : 0;
+
+            _ScoreIncrease = change > 0 ? change : 0;
+            _ScoreDecrease = decrease;
+            _ModifiedScore = modified;
+        }
+        /// <summary>
+        /// Net score change of this record, negative when more was deducted than added.
+        /// </summary>
+        public int GetScoreChange()
+        {
+            return checked(_ScoreIncrease - _ScoreDecrease);
+        }
+        /// <summary>
+        /// Score before this movement, worked back from ModifiedScore. It is meaningful only when
+        /// the increase, the decrease and ModifiedScore have all been filled in.
+        /// </summary>
+        public int GetPreviousScore()
+        {
+            return checked(_ModifiedScore - GetScoreChange());
+        }
+        /// <summary>
         /// 业务原因
         /// </summary>
         public string BizReason
